The Android label renderer forces every label with a regular font family onto a fixed list of named font sizes. A label whose size matches none of them is silently resized to the menu title dimension, so one-off sizes cannot be used. If one of the named size resources is missing from the application resources, or holds something other than a double, the lookup throws. When a label is first attached, nothing catches that exception. Labels with unlisted sizes should keep their Forms size, and a missing or mistyped size resource should be skipped rather than break the label.

Today the renderer reacts in two places, `OnElementChanged` and `OnElementPropertyChanged`. Both repeat the same steps. They skip labels whose `FontFamily` is null or contains "awesome", read `Element.FontSize`, pass it to `GetAndroidFontSize`, turn the returned dimension id into pixels with `Resources.GetDimension`, and hand the result to `UpdateAndroidFont`. `GetAndroidFontSize` is a chain of thirteen `if`/`else if` branches. Each branch indexes `Application.Current.Resources` by a fixed key, unboxes the result with `(double)`, and compares it to the font size. The final `else` returns `text_font_size_menu_title`.

That final `else` is the first real problem. Take a label with `FontFamily` "OpenSans" and `FontSize` 20, where no named resource holds 20. The chain falls through all thirteen comparisons and returns the menu title dimension. The label then shows at whatever pixel size that dimension gives. The Forms size of 20 never reaches the screen, and nothing signals that the size was replaced. Any page that wants a size outside the list, with a normal font family, is overridden without notice.

The second problem is how each branch reads its resource. The indexer on the resource dictionary throws when the key is absent. The `(double)` unboxing throws when the stored value is anything other than a boxed double. Because the comparisons run in order, a size that matches an early key is fine. A size that has to travel past a missing or mistyped key throws before it reaches the fallback. In `OnElementPropertyChanged` the bare `catch (Exception)` swallows that, so the label silently keeps whatever size it had. In `OnElementChanged` there is no `try`, so the exception escapes renderer setup.

What I want is this: a size that matches a named resource keeps mapping to the same dimension as today, in the same order, with the first match winning. A size that matches nothing, or can only be compared against keys that are unusable, leaves the Forms size alone. The font family rule stays as it is. So does the pixel comparison in `UpdateAndroidFont`, which only resets layout when the size really changes.

The repeated `else if` blocks differ only in the key string and the dimension id. I will turn them into a static table of `KeyValuePair<string, int>` entries, declared at the top of the class in the exact order of the current chain. An array keeps the order explicit and lets the same loop handle every entry. A `Dictionary<string, int>` would not promise any enumeration order, and the "first wins" rule depends on order. `System.Collections.Generic` is already imported for the analytics properties, so no new using is needed. The `Resource.Dimension` fields are read once when the static array is initialised, which works whether they are constants or static fields.

The lookup becomes a try-style method, `TryGetAndroidFontSize`, that returns whether a resource matched and hands back the dimension id through an `out` parameter. It reads `Application.Current?.Resources` once. It then walks the table and calls `TryGetValue` instead of the indexer. It accepts a value only when `value is double` and it equals the font size exactly. A missing key or a value of another type is simply passed over, and the loop moves on to the next entry. If nothing matches, it returns false with `dimensionId` set to 0. The caller does not use that value.

I considered keeping the `if` chain and wrapping each cast in its own guard. That would be thirteen copies of the same defensive code and would make the ordering harder to see. I also considered keeping a fallback dimension but making it configurable. Nothing in the class suggests a sensible default other than "what Forms asked for", though, and the base `LabelRenderer` has already applied that size by the time this code runs. Leaving it in place is the least surprising result.

To remove the duplicated family check and lookup, I will add a private `ApplyAndroidFontSize` method. It returns early for a null or Font Awesome family, returns early when `TryGetAndroidFontSize` finds no match, and otherwise calls `Resources.GetDimension` and `UpdateAndroidFont`. `OnElementChanged` calls it inside the existing `Control != null` check. `OnElementPropertyChanged` calls it right after `base.OnElementPropertyChanged`, still inside the same `try`, so the analytics event for `ObjectDisposedException` and the silent catch-all keep working as before. The comment about `GetDimension` returning density-dependent pixels moves with the call into the new method, so it stays accurate.

Two examples under the old and new code. First, a label with family "OpenSans" whose `FontSize` equals the `FontProductCellPrice` resource. Today the fourth branch matches and returns `text_font_size_product_cell_price`. With the table, the loop reaches that key as its fourth entry and returns the same id, so the pixel size and the layout reset are unchanged. Second, the label at size 20 with no matching resource. Today it gets the menu title dimension. With the new code `TryGetAndroidFontSize` returns false, `ApplyAndroidFontSize` returns, and the native text keeps the size the base renderer set from Forms.

One edge case is a label that first matches a named size and later changes to an unmatched one. The base renderer handles the `FontSize` change before our code runs, and probably sets the native text size back to the Forms value itself. We then leave it alone, which is what we want. The layout parameters that `UpdateAndroidFont` set earlier, wrap-content height and match-parent width, stay as they were. That matches today's behaviour, where those parameters are never reverted either. The same holds when the family changes from a regular font to Font Awesome mid-life: the early return leaves whatever the base renderer applied.

Another edge case is a missing `Application.Current`. Today that would throw a null reference from the first indexer. With the null-conditional access, the lookup reports no match and the label keeps its Forms size. Duplicate values between resources keep the first-wins rule because the table preserves the original order. `FontMenuTitle` also stays first, which matters because it was both the first comparison and the old fallback.

A few comments need updating. The header comment at the top of the file has to say that unmatched sizes and unusable resources leave the Forms size in place. The comment above `base.OnElementPropertyChanged` claims the size update "then replaces the Forms font size" and now has to say that this only happens for a matched size. The summary on the old `GetAndroidFontSize` described the fallback to the menu title dimension; that sentence goes, and the summary on the new method describes the skip and the false result instead. `GetAndroidFontSize` was private, so renaming it affects nothing outside the class.

A test should pin down several things. Each of the thirteen keys still maps to its dimension when the font size equals that key's value. When two keys hold the same value, the earlier key in the table wins. A size equal to no resource leaves `Control.TextSize` at the size Forms applied instead of switching to the menu title dimension. Removing one key, or storing an integer under it, neither throws during `OnElementChanged` nor stops later keys from matching. Labels with a null family or a family containing "awesome" stay untouched.

@@ -2,9 +2,10 @@
  * Replaces the Forms font size of labels on Android with pixel sizes from Android dimension
  * resources. On attach and on every property change, the current Forms FontSize is matched against
  * named application resources. The matching dimension is read in pixels, and the native text size
- * and layout are updated only when that size differs. Labels with no font family, or with a family
- * whose name contains awesome, are left alone. Exceptions during property changes are absorbed,
- * and a disposed-object error is sent as an analytics event.
+ * and layout are updated only when that size differs. A size that matches no named resource, or a
+ * named resource that is missing or does not hold a double, leaves the Forms size in place. Labels
+ * with no font family, or with a family whose name contains awesome, are left alone. Exceptions
+ * during property changes are absorbed, and a disposed-object error is sent as an analytics event.
  */
 using Android.Content;
 using Android.Util;
@@ -21,6 +22,25 @@
 {
     class FontFittingLabelRenderer : LabelRenderer
     {
+        // Application resource keys paired with the Android dimension that replaces them, in the
+        // order they are matched; when two resources hold the same value, the first wins.
+        private static readonly KeyValuePair<string, int>[] FontSizeDimensions =
+        {
+            new KeyValuePair<string, int>("FontMenuTitle", Resource.Dimension.text_font_size_menu_title),
+            new KeyValuePair<string, int>("FontSettingsMenuTitle", Resource.Dimension.text_font_size_settings_menu_title),
+            new KeyValuePair<string, int>("FontProductCellTitle", Resource.Dimension.text_font_size_product_cell_title),
+            new KeyValuePair<string, int>("FontProductCellPrice", Resource.Dimension.text_font_size_product_cell_price),
+            new KeyValuePair<string, int>("FontProductCardBarcode", Resource.Dimension.text_font_size_product_card_barcode),
+            new KeyValuePair<string, int>("FontProductCardTitle", Resource.Dimension.text_font_size_product_card_title),
+            new KeyValuePair<string, int>("FontProductCardSubtitle", Resource.Dimension.text_font_size_product_card_subtitle),
+            new KeyValuePair<string, int>("FontProductCardQuantityPrice", Resource.Dimension.text_font_size_product_card_quantity_price),
+            new KeyValuePair<string, int>("FontIconizedButton", Resource.Dimension.text_font_size_iconized_button),
+            new KeyValuePair<string, int>("FontPageHeaderItems", Resource.Dimension.text_font_size_page_header_items),
+            new KeyValuePair<string, int>("FontProductCardMedium", Resource.Dimension.text_font_size_product_card_medium),
+            new KeyValuePair<string, int>("FontProductCardBig", Resource.Dimension.text_font_size_product_card_big),
+            new KeyValuePair<string, int>("FontProductCardSmall", Resource.Dimension.text_font_size_product_card_small)
+        };
+
         public FontFittingLabelRenderer(Context context) : base(context)
         {
         }
@@ -31,19 +51,7 @@
 
             if (Control != null)
             {
-                // A null or Font Awesome font family keeps the Forms size, here and in
-                // OnElementPropertyChanged.
-                if (Element.FontFamily == null || Element.FontFamily.ToLower().Contains("awesome"))
-                {
-                    return;
-                }
-
-                var fontSize = Element.FontSize;
-                // GetDimension turns the dimension resource into pixels for the current screen
-                // density, which is why UpdateAndroidFont sets the size in pixel units.
-                var androidFontSize = Resources.GetDimension(GetAndroidFontSize(fontSize));
-
-                UpdateAndroidFont(androidFontSize);
+                ApplyAndroidFontSize();
             }
         }
 
@@ -52,19 +60,10 @@
             try
             {
                 // Base handling runs first, so every label applies its property changes; the size
-                // update below then replaces the Forms font size.
+                // update below then replaces the Forms font size when it matches a named resource.
                 base.OnElementPropertyChanged(sender, e);
 
-                var fontSize = Element.FontSize;
-
-                if (Element.FontFamily == null || Element.FontFamily.ToLower().Contains("awesome"))
-                {
-                    return;
-                }
-
-                var androidFontSize = Resources.GetDimension(GetAndroidFontSize(fontSize));
-
-                UpdateAndroidFont(androidFontSize);
+                ApplyAndroidFontSize();
             }
             catch (System.ObjectDisposedException objEx)
             {
@@ -82,6 +81,30 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces the Forms font size with the matching Android dimension. A null or Font Awesome
+        /// font family, or a size that matches no named resource, keeps the size Forms applied.
+        /// </summary>
+        private void ApplyAndroidFontSize()
+        {
+            if (Element.FontFamily == null || Element.FontFamily.ToLower().Contains("awesome"))
+            {
+                return;
+            }
+
+            int dimensionId;
+            if (!TryGetAndroidFontSize(Element.FontSize, out dimensionId))
+            {
+                return;
+            }
+
+            // GetDimension turns the dimension resource into pixels for the current screen
+            // density, which is why UpdateAndroidFont sets the size in pixel units.
+            var androidFontSize = Resources.GetDimension(dimensionId);
+
+            UpdateAndroidFont(androidFontSize);
         }
 
         private void UpdateAndroidFont(float androidFontSize)
@@ -106,68 +129,32 @@
         }
 
         /// <summary>
-        /// Matches by exact double equality in the order listed and returns a dimension resource
-        /// id; when two resources hold the same value, the first wins. For example, a FontSize
-        /// equal to the FontProductCellPrice resource gives text_font_size_product_cell_price. A
-        /// size that matches none falls back to the menu title dimension.
+        /// Matches by exact double equality in the order of FontSizeDimensions and gives the
+        /// dimension resource id; when two resources hold the same value, the first wins. For
+        /// example, a FontSize equal to the FontProductCellPrice resource gives
+        /// text_font_size_product_cell_price. A key that is missing from the application resources,
+        /// or that does not hold a double, is skipped. Returns false when no resource matches, so
+        /// the caller keeps the Forms size.
         /// </summary>
-        private int GetAndroidFontSize(double fontSize)
+        private bool TryGetAndroidFontSize(double fontSize, out int dimensionId)
         {
-            // Each resource looked up must exist and hold a boxed double for the cast to succeed.
-            if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontMenuTitle"])
+            var resources = global::Xamarin.Forms.Application.Current?.Resources;
+
+            if (resources != null)
             {
-                return Resource.Dimension.text_font_size_menu_title;
+                foreach (var entry in FontSizeDimensions)
+                {
+                    object value;
+                    if (resources.TryGetValue(entry.Key, out value) && value is double && (double)value == fontSize)
+                    {
+                        dimensionId = entry.Value;
+                        return true;
+                    }
+                }
             }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontSettingsMenuTitle"])
-            {
-                return Resource.Dimension.text_font_size_settings_menu_title;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontProductCellTitle"])
-            {
-                return Resource.Dimension.text_font_size_product_cell_title;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontProductCellPrice"])
-            {
-                return Resource.Dimension.text_font_size_product_cell_price;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontProductCardBarcode"])
-            {
-                return Resource.Dimension.text_font_size_product_card_barcode;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontProductCardTitle"])
-            {
-                return Resource.Dimension.text_font_size_product_card_title;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontProductCardSubtitle"])
-            {
-                return Resource.Dimension.text_font_size_product_card_subtitle;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontProductCardQuantityPrice"])
-            {
-                return Resource.Dimension.text_font_size_product_card_quantity_price;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontIconizedButton"])
-            {
-                return Resource.Dimension.text_font_size_iconized_button;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontPageHeaderItems"])
-            {
-                return Resource.Dimension.text_font_size_page_header_items;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontProductCardMedium"])
-            {
-                return Resource.Dimension.text_font_size_product_card_medium;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontProductCardBig"])
-            {
-                return Resource.Dimension.text_font_size_product_card_big;
-            }
-            else if (fontSize == (double)global::Xamarin.Forms.Application.Current.Resources["FontProductCardSmall"])
-            {
-                return Resource.Dimension.text_font_size_product_card_small;
-            }
-            else
-                return Resource.Dimension.text_font_size_menu_title;
+
+            dimensionId = 0;
+            return false;
         }
     }
 }
